The hero control tests only follow each control part of the way. The crosshair is checked with the right stick pushed up and in no other direction. The dodge is checked until its cooldown ends, but nobody presses it again. The attack is checked until the button is released, but never pressed afresh. The chisel is said to thrust at the pointer, yet no case shows that an enemy on the far side is spared. Please cover these so that a stuck crosshair, a one-shot dodge or attack, or a thrust that ignores the pointer fails a test. Keep every existing check.

The gamepad test pushes the right stick to (0, 1) and expects the holder's z angle to be 90. That is one point on a circle. A holder that always sits at 90, or a calculation that drops the sign of an axis, satisfies it just as well as a correct orbit does. The crosshair is the player's only sight of where the gamepad aims, so the other three sides deserve the same exactness.

I push the stick left, down and right before the existing upward push. Left, (-1, 0), should give 180. Down, (0, -1), should give 270 and not -90, because eulerAngles is reported in the range from 0 to 360. Right, (1, 0), should give 0. Right on its own would be weak, since 0 is probably also the resting angle, but coming straight after 270 it proves that the holder really turned back. A holder stuck at 90 passes today and fails at the first new expectation.

The order matters for the rest of that test. Up stays last, so whatever follows starts from the aim it has now, and the push just before it is to the right, in case the hero remembers the last side it faced. I considered a separate parameterised test, but these are three pushes of the same stick in a scene that is already entered, and they read naturally next to the one that is there. The angle is read straight after the input, as the upward check does, so no extra frames are needed.

The dodge part stops as soon as isInCooldown is false after 130 frames. Just before that, a press during the cooldown leaves isDashing false. Together these show a refusal and a cleared flag, but not that the dodge works again. If some other state kept refusing the button, the test would stay green. Pressing once more closes that gap: isDashing must become true, be false again after 15 frames, and the cooldown must be running again. The last point guards against a second dodge that comes free of charge. I leave distance out here, because the flags are what this step is about.

The attack test carries a promise in its name: the chisel thrusts at the pointer. To hold the weapon to that, I want a case where pointing matters to the outcome. A new test puts one enemy 1.2 units to the left of the hero and one 1.2 units to the right, points the mouse at the left one and presses attack. After two frames the left enemy should have 90 health and the right one 100. A thrust that always goes right gives the reverse, and one that strikes all around gives 90 and 90, so either fault shows up.

I keep this apart from the holding test on purpose. A second enemy there would live through many more frames and could get in the way of what that test counts. Two frames are short enough that neither enemy should walk far. Critical hits are switched off so that the damage is fixed. The full health of 100 is what a 10-point hit leaving 90 implies, and I write it as a plain number so that a change to either value is noticed.

The holding test ends by releasing the button, waiting 120 frames and finding still two ChiselDamageCollider objects. That shows release stops the thrusts, but a release that disabled the weapon for good would look the same. A fresh press followed by two frames should bring the count to three. The count works as a measure because the objects are evidently still there after the long wait; if they are ever given a short lifetime, both this number and the existing one need another look.

All the new steps use the same input helpers and scene calls as the steps beside them, so nothing outside the tests has to change. What remains to be confirmed by running them is that the game already behaves this way. If one of the expectations fails, I would treat it as a finding about the controls first, and not loosen the number to suit.

@@ -11,6 +11,15 @@
         Character hero = stage.Player;
         var status = stage.Part<CharacterStatus>();
         var skills = stage.Part<CharacterSkillManager>();
+
+        // Right stick left, down, then right: the crosshair orbits to the side the stick is pushed to.
+        Transform crosshair = stage.manager.gamepadCrosshairHolder.transform;
+        hero.OnAim(Press(new Vector2(-1f, 0f)));
+        Assert.Equal(180f, crosshair.eulerAngles.z, 3);
+        hero.OnAim(Press(new Vector2(0f, -1f)));
+        Assert.Equal(270f, crosshair.eulerAngles.z, 3);
+        hero.OnAim(Press(new Vector2(1f, 0f)));
+        Assert.Equal(0f, crosshair.eulerAngles.z, 3);
 
         // Right stick up: the crosshair orbits to 90 degrees above the hero.
         hero.OnAim(Press(new Vector2(0f, 1f)));
@@ -37,6 +46,32 @@
 
         Frames(130);
         Assert.False(skills.dodgeSkill.isInCooldown);
+
+        // Cooled down, the dodge answers the button again and starts a new cooldown.
+        hero.OnDash(Press());
+        Assert.True(status.isDashing);
+        Frames(15);
+        Assert.False(status.isDashing);
+        Assert.True(skills.dodgeSkill.isInCooldown);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void TheChiselHitsTheEnemyAtThePointerAndSparesTheOneBehindTheHero()
+    {
+        StageScene stage = Enter();
+        Character hero = stage.Player;
+        var attack = stage.Part<CharacterAttack>();
+        attack.currentWeapon.weaponEffect = ChiselThrust;
+        hero.currentStats.critChance = 0f;
+        Enemy pointedAt = stage.SpawnEnemy(hero.transform.position + new Vector3(-1.2f, 0f, 0f));
+        Enemy behind = stage.SpawnEnemy(hero.transform.position + new Vector3(1.2f, 0f, 0f));
+        PointMouseAt(pointedAt.transform.position);
+
+        attack.OnAttack(Press());
+        Frames(2);
+        Assert.Equal(90, Health(pointedAt));
+        Assert.Equal(100, Health(behind));
         AssertNoScriptExceptions();
     }
 
@@ -65,6 +100,11 @@
         attack.OnAttack(Release());
         Frames(120);
         Assert.Equal(2, Object.FindObjectsOfType<ChiselDamageCollider>().Length);
+
+        // A fresh press after the release thrusts once more.
+        attack.OnAttack(Press());
+        Frames(2);
+        Assert.Equal(3, Object.FindObjectsOfType<ChiselDamageCollider>().Length);
         AssertNoScriptExceptions();
     }
 }
